The import tests barely check that the decimal separator chosen in the dialog decides how a file is read. Only one test sets a machine culture, for dot decimals at equal rates. The comma test runs under whatever culture the machine has, and the upsampling and downsampling tests use whole numbers that read the same either way. A reader that falls back to the machine's culture could silently scale imported waveforms. Cover dot and comma files on machines of either convention, for equal, raised and lowered rates and for a refused file, without losing any existing check.

The separator combo box exists so that a file's decimals are read by the user's choice and not by the regional settings of the machine. That promise involves two things, the separator of the file and the culture of the thread, and it only gets tested when the two disagree. Today one test arranges that disagreement deliberately: DotDecimalsAreReadOnAMachineWithCommaDecimals switches to de-DE and reads values such as 0.25 at equal rates.

The opposite direction depends on luck. CsvWithCommaDecimalsIsReadAfterItsHeaderLines writes values such as 0,5 but never sets a culture, so it runs under whatever the build machine has. On a German machine it would pass even if the comma choice were ignored completely. On an American one it is a real check, but nothing in the test says so or guarantees it.

The failure I care about is a quiet one. In en-US the comma is the group separator, and a plain double parse that allows groups does not reject 7,5 but returns 75. In de-DE the dot plays that role, so 0.25 comes back as 25. A reader that lets the machine's culture in therefore need not show an error box; it can hand over a waveform of the wrong amplitude, which is worse than a refusal on a generator.

The resampling tests cannot see this at all. The upsampling test writes the integers 0 to 7, the halving test 0 to 15, and the non-whole ratio test the squares of 0 to 11, all with the dot choice. A text like 3 has no separator, so both cultures and both choices give 3. If resampling ever took a different reading path from equal rates, these tests would stay green.

I keep the whole-number cases and add fractional ones beside them through an offset. With an offset of 0 the upsampling test still writes 0 to 7 and expects 0, 0.5 and so on up to 6.5. With 0.25 and dot decimals under de-DE it writes 0.25, 1.25 and onward, and expects 0.25, 0.75, 1.25 up to 6.75. A culture-bound reader would take the first two lines as 25 and 125, and the first outputs would be 25 and 75, so the comparison fails at once.

An offset suits these tests because linear interpolation carries a constant straight through. The expected shape stays the one already reasoned out in the comments, and only the constant is added. A quarter and a half are also exact in binary, so I expect the exact array comparisons in the doubling and halving tests to hold without a tolerance. The non-whole ratio test keeps its nine decimal places.

For the non-whole ratio the second output lies between source points 1 and 2, the squares 1 and 4. Today that gives 2.5 from the texts 1 and 4. With the offset and comma decimals the texts are 1,25 and 4,25, and the expected value is 2.75. Misread under en-US they become 125 and 425, with 275 halfway, so the row tells the two readings apart beyond doubt.

Switching the culture needs care, because it has to cover both the reading in Import and the click on OK. Setting it inside Import alone looks tempting but would be wrong: the refused-file test notes that its error box opens during OK, so parsing happens there too. I want one helper that runs a body under a named culture and restores the previous one in a finally block, as the dot test does today for itself. Copying that try and finally into six tests would bury what each one checks.

I also considered restoring the culture when the test class is disposed, which would save the lambda. That relies on the test framework disposing on the same thread that ran the test. The finally block is certain to run on the thread it changed, so I prefer it. Only the import and the click go inside the body; the assertions compare numbers and can stay outside under the machine's own culture.

One detail in the helper is the second constructor argument of CultureInfo. The one-argument form picks up regional settings customised by the user when the named culture is the machine's own, and someone working under de-DE may well have changed the decimal symbol. Passing false takes the culture's standard separators, so a row labelled de-DE means the same thing everywhere.

The file texts need the same independence. Formatting a double with the default ToString while de-DE is active would write a comma into a file meant to hold dots, and the test would then fail for its own reasons. A small number writer formats invariantly and swaps in the comma only when the case asks for it. Whole values still come out without a separator, so the offset 0 rows produce the same texts as before.

The refused file deserves the same rows. It uses only dot decimals in an unspecified culture now, so nothing shows that a comma file with a stray word is refused as well. I write the neighbouring lines as 1.5, 2.5 and 4.5 in the chosen separator, keep the word two as the third line, and keep both checks: the dialog ends with Cancel, and the message starts with the same text. Arming the answer stays between the import and the click, because that order matters.

For equal rates I want all four pairings, since this is the plainest place to see which combination broke. The comma test runs under en-US and de-DE, and so does the dot test, which needs a new name because it is no longer only about comma machines. It also gains a check that OK ends the dialog with OK. The resampling and refusal tests take the two mismatched pairings plus dot decimals under en-US; repeating the fourth there would add time and tell little.

None of this asks the dialog to behave differently; it pins what the separator choice already claims. The one thing still to be confirmed is that reading happens on the calling thread, since a worker thread need not take over the culture set here. The present de-DE test rests on the same assumption, so it probably holds. If a new row does fail, that is a genuine fault in how the import reads numbers, and the row should stay as it is.

@@ -53,6 +53,32 @@
             return dialog;
         }
 
+        // Runs the body as on a machine of the named culture, whose decimal separator need not be
+        // the one chosen in the dialog.
+        private static void InCulture(string name, Action body)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // false ignores the user's own regional settings, so the separators are the culture's
+            // standard ones.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name, false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restored in finally so a failure does not leave later tests on another culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        private static string Number(double value, bool commaDecimals)
+        {
+            // Formatted invariantly, so the text in the file never depends on the culture under test.
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return commaDecimals ? text.Replace('.', ',') : text;
+        }
+
         private static string[] Values(int count, Func<int, string> text)
         {
             // Line i is text(i) for i from 0 to count - 1, e.g. Values(3, i => i + ".25") gives
@@ -60,13 +86,19 @@
             return Enumerable.Range(0, count).Select(text).ToArray();
         }
 
-        [Fact]
-        public void CsvWithCommaDecimalsIsReadAfterItsHeaderLines()
+        [Theory]
+        [InlineData("en-US")]   // groups thousands with the comma: "7,5" parsed by it is 75
+        [InlineData("de-DE")]
+        public void CsvWithCommaDecimalsIsReadAfterItsHeaderLines(string culture)
         {
             // The two header lines are skipped, and each "i,5" read with comma decimals becomes i
             // + 0.5. Equal rates leave the 8 values as they are.
-            WaveformFileImport dialog = Import(1000, 1000, 2, true, new[] { "Time,Value", "s,V" }.Concat(Values(8, i => i + ",5")).ToArray());
-            Forms.Click(dialog, "btnOK_Click");
+            WaveformFileImport dialog = null;
+            InCulture(culture, () =>
+            {
+                dialog = Import(1000, 1000, 2, true, new[] { "Time,Value", "s,V" }.Concat(Values(8, i => i + ",5")).ToArray());
+                Forms.Click(dialog, "btnOK_Click");
+            });
 
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal(Enumerable.Range(0, 8).Select(i => i + 0.5).ToArray(), dialog.ResampledValues);
@@ -76,68 +108,84 @@
             dialog.Close();
         }
 
-        [Fact]
-        public void DotDecimalsAreReadOnAMachineWithCommaDecimals()
-        {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a culture-bound parse of "0.25"
-            // would not give 0.25. The dot choice must still read it right.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                WaveformFileImport dialog = Import(1000, 1000, 0, false, Values(8, i => i + ".25"));
-                Forms.Click(dialog, "btnOK_Click");
-
-                Assert.Equal(Enumerable.Range(0, 8).Select(i => i + 0.25).ToArray(), dialog.ResampledValues);
-                dialog.Close();
-            }
-            finally
-            {
-                // Restored in finally so a failure does not leave later tests on the German
-                // culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void FileOfALowerRateIsUpsampledBetweenItsPoints()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]   // groups thousands with the dot: "0.25" parsed by it is 25
+        public void DotDecimalsAreReadWhateverTheDecimalsOfTheMachine(string culture)
+        {
+            WaveformFileImport dialog = null;
+            InCulture(culture, () =>
+            {
+                dialog = Import(1000, 1000, 0, false, Values(8, i => i + ".25"));
+                Forms.Click(dialog, "btnOK_Click");
+            });
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i + 0.25).ToArray(), dialog.ResampledValues);
+            dialog.Close();
+        }
+
+        [Theory]
+        [InlineData(0.0, false, "en-US")]
+        [InlineData(0.25, false, "de-DE")]
+        [InlineData(0.25, true, "en-US")]
+        public void FileOfALowerRateIsUpsampledBetweenItsPoints(double offset, bool commaDecimals, string culture)
         {
             // Doubling the rate puts a midpoint between each pair of neighbours. Values 0 to 7
             // give the 14 points 0, 0.5, ..., 6.5, which stop half a step before the last value.
-            WaveformFileImport dialog = Import(2000, 1000, 0, false, Values(8, i => i.ToString()));
-            Forms.Click(dialog, "btnOK_Click");
-
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal(Enumerable.Range(0, 14).Select(i => i * 0.5).ToArray(), dialog.ResampledValues);
-            dialog.Close();
-        }
-
-        [Fact]
-        public void FileOfAHigherRateIsDownsampled()
+            // The offset moves them all alike and puts a separator in every line.
+            WaveformFileImport dialog = null;
+            InCulture(culture, () =>
+            {
+                dialog = Import(2000, 1000, 0, commaDecimals, Values(8, i => Number(i + offset, commaDecimals)));
+                Forms.Click(dialog, "btnOK_Click");
+            });
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(Enumerable.Range(0, 14).Select(i => i * 0.5 + offset).ToArray(), dialog.ResampledValues);
+            dialog.Close();
+        }
+
+        [Theory]
+        [InlineData(0.0, false, "en-US")]
+        [InlineData(0.25, false, "de-DE")]
+        [InlineData(0.25, true, "en-US")]
+        public void FileOfAHigherRateIsDownsampled(double offset, bool commaDecimals, string culture)
         {
             // One header line is skipped, and halving the rate keeps every second value of 0 to
-            // 15.
-            WaveformFileImport dialog = Import(2000, 4000, 1, false, new[] { "header" }.Concat(Values(16, i => i.ToString())).ToArray());
-            Forms.Click(dialog, "btnOK_Click");
-
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal(new double[] { 0, 2, 4, 6, 8, 10, 12, 14 }, dialog.ResampledValues);
-            dialog.Close();
-        }
-
-        [Fact]
-        public void FileDownsampledByANonWholeRatioIsInterpolatedBetweenTheSamplesAround()
+            // 15, each moved by the offset.
+            WaveformFileImport dialog = null;
+            InCulture(culture, () =>
+            {
+                dialog = Import(2000, 4000, 1, commaDecimals, new[] { "header" }.Concat(Values(16, i => Number(i + offset, commaDecimals))).ToArray());
+                Forms.Click(dialog, "btnOK_Click");
+            });
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(new double[] { 0, 2, 4, 6, 8, 10, 12, 14 }.Select(v => v + offset).ToArray(), dialog.ResampledValues);
+            dialog.Close();
+        }
+
+        [Theory]
+        [InlineData(0.0, false, "en-US")]
+        [InlineData(0.25, false, "de-DE")]
+        [InlineData(0.25, true, "en-US")]
+        public void FileDownsampledByANonWholeRatioIsInterpolatedBetweenTheSamplesAround(double offset, bool commaDecimals, string culture)
         {
             // 3 kS/s to 2 kS/s: the outputs fall on source points 0, 1.5, 3, 4.5, ... of i * i
-            WaveformFileImport dialog = Import(2000, 3000, 0, false, Values(12, i => (i * i).ToString()));
-            Forms.Click(dialog, "btnOK_Click");
-
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            // Linear interpolation gives these values. Source point 1.5 lies halfway between 1 and
-            // 4, so 2.5, and 4.5 lies halfway between 16 and 25, so 20.5.
+            WaveformFileImport dialog = null;
+            InCulture(culture, () =>
+            {
+                dialog = Import(2000, 3000, 0, commaDecimals, Values(12, i => Number(i * i + offset, commaDecimals)));
+                Forms.Click(dialog, "btnOK_Click");
+            });
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            // Linear interpolation gives these values before the offset. Source point 1.5 lies
+            // halfway between 1 and 4, so 2.5, and 4.5 lies halfway between 16 and 25, so 20.5.
             double[] expected = { 0, 2.5, 9, 20.5, 36, 56.5, 81 };
             for (int i = 0; i < expected.Length; i++)
-                Assert.Equal(expected[i], dialog.ResampledValues[i], 9);
+                Assert.Equal(expected[i] + offset, dialog.ResampledValues[i], 9);
             dialog.Close();
         }
 
@@ -167,16 +215,24 @@
             dialog.Close();
         }
 
-        [Fact]
-        public void FileWithATextLineIsRefused()
-        {
-            // "two" cannot be parsed as a number.
-            WaveformFileImport dialog = Import(1000, 1000, 0, false, "1.0", "2.0", "two", "4.0");
+        [Theory]
+        [InlineData(false, "en-US")]
+        [InlineData(false, "de-DE")]
+        [InlineData(true, "en-US")]
+        public void FileWithATextLineIsRefused(bool commaDecimals, string culture)
+        {
+            // "two" cannot be parsed as a number, whichever separator the other lines have.
+            string[] lines = { Number(1.5, commaDecimals), Number(2.5, commaDecimals), "two", Number(4.5, commaDecimals) };
             string message = null;
-            // Armed before the click because the error box opens during OK. It answers OK and
-            // keeps the box's text.
-            Forms.AnswerMessageBox(DialogResult.OK, m => message = m);
-            Forms.Click(dialog, "btnOK_Click");
+            WaveformFileImport dialog = null;
+            InCulture(culture, () =>
+            {
+                dialog = Import(1000, 1000, 0, commaDecimals, lines);
+                // Armed before the click because the error box opens during OK. It answers OK and
+                // keeps the box's text.
+                Forms.AnswerMessageBox(DialogResult.OK, m => message = m);
+                Forms.Click(dialog, "btnOK_Click");
+            });
 
             // A refused file leaves the dialog with Cancel.
             Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
